The three match operations that work on a CAD file (the ones that pass the path in the top box to the external event) start even when the box is empty, names a file that is not a dwg, points at a file that no longer exists, or holds a path pasted with surrounding quotes or spaces. The user only learns something is wrong once the operation is already running inside Revit. These operations should check the path first, clean up pasted quotes and spaces, and explain the problem without starting anything. The file picker should also open in the folder of the path already in the box.

Today the CAD path reaches the external event in one way only. button4_Click, button6_Click and button5_Click each copy textBox.Text into MatchCADEvent.boxStr.Str4 right after setting OperaType, and then call externalEvent.Raise(). Nothing in between looks at that text. Whatever is in the box goes to the handler, including an empty string, a path with stray quotes, or a file that has been moved.

Paths get into the box in three ways. The constructor fills Str4 from Function.GetActiveViewCADLinkPath. button_Click fills the box from an OpenFileDialog. The user can also type or paste a path. The dialog path is clean because the dialog only accepts a confirmed pick of a *.dwg file. The other two routes are not checked. A path copied from a file manager often comes wrapped in double quotes. The link path of the active view can point at a file that has since been renamed or moved. The box can also simply be empty when the view has no CAD link and the user never picked one.

The cause sits in these handlers, because Raise is the last moment the window controls anything. After it, the work runs later in Revit's API context. The handler probably treats an unusable path as a failed lookup or an exception there, and OperaType stays non-zero until the user presses Esc. A check before Raise catches the problem while the user is still looking at the box, and it leaves OperaType at 0 so no Esc is needed.

I want one private method, CheckCADPath, that returns a bool and hands back the cleaned path through an out parameter. It does four things in order:
- It normalises the text by trimming whitespace, then double quotes, then whitespace again.
- It rejects an empty result with a message asking the user to pick or type a path.
- It rejects a path that does not end in .dwg, compared case-insensitively with StringComparison.OrdinalIgnoreCase, so D:\x\A.DWG passes. This matches the dialog's filter.
- It rejects a path for which System.IO.File.Exists is false.
When all checks pass, it writes the cleaned path back into textBox, so the user sees the path that will actually be used.

The normalisation lives in a separate static NormalizeCADPath, because button_Click needs the same cleanup to find a starting folder.

In the three handlers the check goes inside the OperaType == 0 branch, before OperaType is assigned. A failure returns early with OperaType still 0, so the busy guard of every other button is not disturbed. On success, Str4 takes the cleaned path instead of the raw textBox.Text.

In button5_Click I place the check after the tolerance parsing rather than before it. That keeps today's order: bad distance or angle text still gets "请输入正确的距离及角度！" first, as it does now. The parse assigns maxDist and maxAng before the path check can fail. That is harmless, because nothing is raised and OperaType stays 0. The next press of the button parses them again anyway.

I considered folding the view check, the busy check and the path check into one shared method for all seven operation buttons. button1, button2, button3 and button7 never touch Str4, though. Rewriting them would change code that has nothing to do with the path and would mix a restructuring into a behaviour change. A small helper called from the three path-based handlers keeps the change focused.

I also considered re-checking the path in the constructor and clearing Str4 when the link file is missing. I rejected that. It would silently throw away the user's context and change what the window shows on open. Reporting at the moment of use is less surprising.

For button_Click, the dialog today always opens in its default folder with the placeholder file name "请选择链接文件！". With a path already in the box, I take System.IO.Path.GetDirectoryName of the normalised text. If that folder exists, it becomes InitialDirectory. If the file itself still exists, its name replaces the placeholder, so pressing OK keeps the current choice. GetDirectoryName throws an ArgumentException for an empty string or illegal characters on the .NET Framework, so I wrap it in a bare try/catch { }, the same swallowing style the constructor uses. A bad path simply leaves the dialog as it is today. Cancelling still leaves textBox untouched, because only the "OK" result writes FileName back.

Two examples show the difference. First, the box holds "D:\图纸\一层.dwg", quotes included, and the user presses button4. Today Str4 becomes the quoted string, OperaType becomes 1 and the event is raised with a path no file API will open. With the check, cadPath becomes D:\图纸\一层.dwg. If that file exists, the box is rewritten without quotes, Str4 gets the clean path, OperaType becomes 1 and Raise runs. If the file does not exist, the user sees "找不到CAD链接文件，请检查路径！" followed by the path, and OperaType stays 0.

Second, the box is empty and the user presses button6. Today OperaType becomes 2 and Str4 becomes "". Now the message "请先选择或输入CAD链接文件路径！" appears and nothing is raised.

The constructor comment says these three buttons overwrite Str4 "with textBox.Text". That becomes false, so I reword it: they now store the cleaned, checked path currently in the box. No other comment mentions how Str4 is filled. The matchCAD.dat format and Window_Closing are untouched, since the CAD path box was never saved there.

A test should cover several cases:
- Quotes and padding are stripped and the cleaned path is what Str4 receives.
- An upper-case .DWG extension is accepted.
- A .dxf path, an empty box and a missing file are each refused with their own message, and OperaType stays 0 each time.
- For button5, bad tolerance text still produces the tolerance message before any path message.
- In the picker, an existing path preselects its folder and file name, and garbage text leaves the dialog at its defaults without throwing.

@@ -34,8 +34,8 @@
             MatchCADEvent = new MatchCADEvent(CommandData, Doc);
             externalEvent = ExternalEvent.Create(MatchCADEvent);
             // Str4 starts as the CAD link path of the active view; button4, button6 and button5
-            // overwrite it with textBox.Text just before raising, so the handler gets the path
-            // currently in the box.
+            // overwrite it just before raising with the path currently in the box, after it has
+            // been cleaned up and checked to name an existing dwg file.
             MatchCADEvent.boxStr.Str4 = Function.GetActiveViewCADLinkPath(Doc);
             // This places the window at the top-left corner of the given rectangle.
             this.Top = Rec.Top;
@@ -106,18 +106,74 @@
             MyFile.Close();
         }
 
+        /// <summary>
+        /// Cleans up a CAD file path typed or pasted into textBox: surrounding spaces and the
+        /// double quotes that a copied path often carries are dropped.
+        /// </summary>
+        private static string NormalizeCADPath(string path)
+        {
+            if (path == null) return "";
+            return path.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Checks the CAD file path in textBox before an operation that uses it is raised. An empty
+        /// box, a file that is not a dwg or a file that does not exist is reported to the user and
+        /// nothing is started. On success the cleaned path is returned and written back to textBox.
+        /// </summary>
+        private bool CheckCADPath(out string cadPath)
+        {
+            cadPath = NormalizeCADPath(textBox.Text);
+            if (cadPath == "")
+            {
+                MessageBox.Show("请先选择或输入CAD链接文件路径！");
+                return false;
+            }
+            if (!cadPath.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("CAD链接文件必须是dwg文件，请重新选择！\r\n" + cadPath);
+                return false;
+            }
+            if (!System.IO.File.Exists(cadPath))
+            {
+                MessageBox.Show("找不到CAD链接文件，请检查路径！\r\n" + cadPath);
+                return false;
+            }
+            if (textBox.Text != cadPath)
+            {
+                textBox.Text = cadPath;
+            }
+            return true;
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
             // OperaType 0 means no operation is pending; any other value blocks every button here,
             // and the user is told to press Esc first.
             if (MatchCADEvent.OperaType == 0)
             {
+                string currentPath = NormalizeCADPath(textBox.Text);
                 var FileDig = new System.Windows.Forms.OpenFileDialog //打开文件
                 {
                     Title = "确定链接文件路径",
                     Filter = "dwg文件|*.dwg",
                     FileName = "请选择链接文件！",
                 };
+                // Start the dialog in the folder of the path already in the box, and preselect that
+                // file when it still exists; an empty or bad path keeps the dialog's defaults.
+                try
+                {
+                    string currentDir = System.IO.Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(currentDir) && System.IO.Directory.Exists(currentDir))
+                    {
+                        FileDig.InitialDirectory = currentDir;
+                        if (System.IO.File.Exists(currentPath))
+                        {
+                            FileDig.FileName = System.IO.Path.GetFileName(currentPath);
+                        }
+                    }
+                }
+                catch { }
                 // ShowDialog returns a DialogResult; comparing its name to OK accepts only a
                 // confirmed pick.
                 if (FileDig.ShowDialog().ToString() == "OK")
@@ -199,8 +255,13 @@
             {
                 if (MatchCADEvent.OperaType == 0)
                 {
+                    string cadPath;
+                    if (!CheckCADPath(out cadPath))
+                    {
+                        return;
+                    }
                     MatchCADEvent.OperaType = 1;
-                    MatchCADEvent.boxStr.Str4 = textBox.Text;
+                    MatchCADEvent.boxStr.Str4 = cadPath;
                     externalEvent.Raise();
                 }
                 else
@@ -220,8 +281,13 @@
             {
                 if (MatchCADEvent.OperaType == 0)
                 {
+                    string cadPath;
+                    if (!CheckCADPath(out cadPath))
+                    {
+                        return;
+                    }
                     MatchCADEvent.OperaType = 2;
-                    MatchCADEvent.boxStr.Str4 = textBox.Text;
+                    MatchCADEvent.boxStr.Str4 = cadPath;
                     externalEvent.Raise();
                 }
                 else
@@ -271,8 +337,13 @@
                         MessageBox.Show("请输入正确的距离及角度！");
                         return;
                     }
+                    string cadPath;
+                    if (!CheckCADPath(out cadPath))
+                    {
+                        return;
+                    }
                     MatchCADEvent.OperaType = 7;
-                    MatchCADEvent.boxStr.Str4 = textBox.Text;
+                    MatchCADEvent.boxStr.Str4 = cadPath;
                     externalEvent.Raise();
                 }
                 else
